The XML fragment of a measurement drops data that the record holds. The summary, the test procedure, the review and send dates, the signature and its date are copied from record to record, but they never reach the fragment, so an export of a reviewed and signed measurement looks unreviewed and unsigned. Let a caller choose, per record, to have the report texts, the review dates and the signature written, each group on its own. By default nothing extra is written, so existing exports stay exactly as they are. Unset values leave no element behind.

The gap is stated in the comments on the fields themselves. The one above reviewed_date says that this field, send_date, signature and signature_date are copied by DoCopy but not written by ToXML, and the one above summary says the same of summary and testprocedure. Six values therefore survive a copy in memory and disappear once the record becomes XML.

That loss is silent. The last optional element ToXML writes is other4, and straight after it comes the closing tag. Someone holding only the fragment cannot tell whether a measurement was never reviewed or whether it was reviewed and the fragment left that out. For a record that carries a signature, that is a poor place to be ambiguous.

The simplest cure would be to write the six elements whenever they are set, as other2, other3 and other4 are written. I reject it because it changes the fragment for every existing record with a summary or a signature. Saved files and whatever receives them may rest on the present content, and a signature or a clinical summary should not start travelling because of a default. So the extra output has to be asked for.

The next question is where the request lives. A parameter on ToXML is the obvious candidate, but the signal class calls measurementinfo.ToXML() with no arguments while it builds its own XML, so a parameter would not reach that path unless the signal's method grew one too. A setting on the record does reach it: the caller sets it on measurementinfo, and the existing call picks it up. It also leaves the signature of ToXML alone, which matters if the interface declares the method, something I have not confirmed.

I make the setting a flags enum and not a single bool. The six values fall into three groups with different sensitivity: the report texts, the review and send dates, and the signature with its date. Someone may well want the summary in a file without the signature. With None, Report, Review, Signature and All, each group can be chosen alone or combined, and one property called XMLParts carries the choice. An auto-property of that type starts at the zero value, which is None.

With None, ToXML must produce exactly what it produces now. I guard the new call with a comparison against None, so in the default case nothing is appended between other4 and the closing tag, not even an empty string. The closing line with its trailing newline stays as it is.

Take a record with other4 set to "x", summary set to "rest < load", signature set to "A1" and all three review-related dates null. Today its fragment ends with <other4>x</other4></measurement_info> and a newline, and neither the summary nor the signature appears. With XMLParts left at None the new code gives that same ending. With All it ends with <other4>x</other4><summary>rest &lt; load</summary><signature>A1</signature></measurement_info> and the newline.

The same record with only Report chosen gives the summary element and no signature. With only Review chosen it ends just as it does today, because reviewed_date and send_date are both null and each of them yields an empty string. Asking for a group is permission to write it, not a promise that something will be there, which matches how the other optional values behave.

Position matters because a comment in ToXML's own style promises a fixed sequence. I put the new elements last, after other4, so every element written today keeps its place relative to the others. Within the block the order is fixed too: testprocedure, summary, reviewed_date, send_date, signature, signature_date. The tag names equal the field names, as they do for other2 to other4.

Texts go through DTPatientInfo.XmlText like their neighbours, and the same null-tolerant IsNotEmpty test decides whether an element appears. That matters for signature, which is declared without an initial value and so is null on a fresh record, while summary starts as an empty string. Both cases must leave no element, and the one helper handles both.

Dates need their own small helper. The field reviewed_date has no initial value, so null is the normal unset state and has to be tested before the value is turned into text. I also skip a date whose text comes out empty, so that no hollow element is written. What a DSDateTime that was created but never filled prints is something I still have to check; if it prints a placeholder date, that placeholder would be written.

DoCopy needs a decision. XMLParts is not measurement data but a wish about the output of one particular object. The offline save calls DoCopy on the target's measurementinfo; if the setting were copied, a source still at None would quietly switch off what had been chosen for the target. So DoCopy leaves it alone, and I say so in its comment, because anyone who sees a new member will probably wonder whether it was forgotten.

Reading the values back is outside this step. The file reader fetches content by element name, doctorcomments for instance, so an unknown element is probably just passed over, and the new ones would need reading code there before a round trip works. Since the lookup goes by name, it is also worth checking that no other part of a saved file uses a tag such as summary, before a caller switches the Report group on for files that the program reads again.

A test should pin four things. A record with all six values set and XMLParts at None contains none of the six tags. Each single flag yields its own two elements and no others. All yields six elements in the stated order, directly before the closing tag, with a "<" in the summary escaped. And a fresh record with All, where the texts are empty or null and the dates null, gives the same string as with None. A fifth small case, DoCopy from a None record into one set to All leaving All in place, guards the copy decision.

@@ -3,7 +3,8 @@
  * clinical texts and timestamps. DoCopy moves values field by field from another instance. The
  * identity and timing fields are copied only when asked for and when the source has a date. ToXML
  * turns the record into a <measurement_info> fragment that always carries the test and timing
- * values and adds the other values only when they are set. AsMeasurementInfo turns an
+ * values and adds the other values only when they are set. The report texts, the review dates and
+ * the signature are added only when XMLParts asks for them. AsMeasurementInfo turns an
  * IDTMeasurement of either known concrete type into this class.
  */
 using GALRALIX.DT.Lib1.DO.Collect;
@@ -15,6 +16,35 @@
 
 namespace GALRALIX.DT.Lib1.DO.Signal
 {
+    /// <summary>
+    /// Groups of values that DTMeasurementInfo.ToXML leaves out unless they are asked for through
+    /// DTMeasurementInfo.XMLParts. The groups can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DTMeasurementXMLParts
+    {
+        /// <summary>
+        /// No extra elements. This is the default.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// testprocedure and summary.
+        /// </summary>
+        Report = 1,
+        /// <summary>
+        /// reviewed_date and send_date.
+        /// </summary>
+        Review = 2,
+        /// <summary>
+        /// signature and signature_date.
+        /// </summary>
+        Signature = 4,
+        /// <summary>
+        /// Every group above.
+        /// </summary>
+        All = Report | Review | Signature
+    }
+
     /// <summary>
     /// Implements IDTMeasurement, and the fields are public so callers read and write them
     /// directly. Some fields are used by DoCopy only, or by ToXML only, so check both methods
@@ -86,15 +116,17 @@
         public string patientcondition = "";
         public string patientcondition1 = "";        
         /// <summary>
-        /// This field, send_date, signature and signature_date are copied by DoCopy but are not
-        /// written by ToXML.
+        /// This field, send_date, signature and signature_date are copied by DoCopy. ToXML writes
+        /// the two review dates only when XMLParts has Review, and the signature with its date only
+        /// when XMLParts has Signature.
         /// </summary>
         public DSDateTime reviewed_date;
         public DSDateTime send_date;
         public string signature;
         public DSDateTime signature_date;
         /// <summary>
-        /// DoCopy copies summary and testprocedure, but ToXML writes neither.
+        /// DoCopy copies summary and testprocedure. ToXML writes them only when XMLParts has
+        /// Report.
         /// </summary>
         public string summary = "";
         public string doctorcomments = "";
@@ -144,6 +176,13 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the extra groups of values that ToXML writes for this record. It is an output
+        /// setting and not measurement data, so DoCopy does not carry it over and ToXML does not
+        /// write it.
+        /// </summary>
+        public DTMeasurementXMLParts XMLParts { get; set; }
+
         public int DateTimeMode
         {
             get
@@ -176,7 +215,8 @@
 
         /// <summary>
         /// Shallow copy: reference-type values such as o, measurement_obj and date end up shared
-        /// with infoFrom. It returns at once when infoFrom is this instance or null.
+        /// with infoFrom. It returns at once when infoFrom is this instance or null. XMLParts is
+        /// not copied, so this instance keeps its own output setting.
         /// </summary>
         public void DoCopy(DTMeasurementInfo infoFrom, bool copy_date)
         {
@@ -253,7 +293,9 @@
 
         /// <summary>
         /// Builds one &lt;measurement_info&gt; element that ends with a newline. Text values are
-        /// XML-escaped, so text containing &lt; or &amp; keeps the fragment well formed.
+        /// XML-escaped, so text containing &lt; or &amp; keeps the fragment well formed. The groups
+        /// chosen in XMLParts follow after all other elements. With XMLParts at None they are left
+        /// out, even when their values are set.
         /// </summary>
         public string ToXML()
         {
@@ -343,10 +385,70 @@
             if (infoFrom.other4?.IsNotEmpty() == true)
                 sbuilder += "<other4>" + DTPatientInfo.XmlText(infoFrom.other4) + "</other4>";
 
+            // The optional groups come last, so the elements above keep their positions.
+            if (infoFrom.XMLParts != DTMeasurementXMLParts.None)
+                sbuilder += infoFrom.OptionalPartsToXML();
+
             // The trailing newline puts each fragment on its own line when several are joined.
             sbuilder += "</measurement_info>" + '\n';
 
             return sbuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the elements of the groups chosen in XMLParts, in a fixed order. Values that are
+        /// not set give no element, so the result can be empty.
+        /// </summary>
+        private string OptionalPartsToXML()
+        {
+            string xml = "";
+
+            if ((XMLParts & DTMeasurementXMLParts.Report) != 0)
+            {
+                xml += TextElement("testprocedure", testprocedure);
+                xml += TextElement("summary", summary);
+            }
+
+            if ((XMLParts & DTMeasurementXMLParts.Review) != 0)
+            {
+                xml += DateElement("reviewed_date", reviewed_date);
+                xml += DateElement("send_date", send_date);
+            }
+
+            if ((XMLParts & DTMeasurementXMLParts.Signature) != 0)
+            {
+                xml += TextElement("signature", signature);
+                xml += DateElement("signature_date", signature_date);
+            }
+
+            return xml;
+        }
+
+        /// <summary>
+        /// One element with XML-escaped text, or an empty string when the text is null or empty.
+        /// </summary>
+        private static string TextElement(string tag, string value)
+        {
+            if (value?.IsNotEmpty() == true)
+                return "<" + tag + ">" + DTPatientInfo.XmlText(value) + "</" + tag + ">";
+
+            return "";
+        }
+
+        /// <summary>
+        /// One element with a date, or an empty string when the date is null or has no text. Like
+        /// the date element of ToXML, the value is not passed through XmlText.
+        /// </summary>
+        private static string DateElement(string tag, DSDateTime value)
+        {
+            if (value != null)
+            {
+                string text = "" + value;
+                if (text.IsNotEmpty())
+                    return "<" + tag + ">" + text + "</" + tag + ">";
+            }
+
+            return "";
         }
 
         /// <summary>
